When the brain has more tags than the Tags submenu can hold, the list is cut off at the limit, and a tag that every selected thought shares can land past the cut. It then can't be seen as shared or removed from this menu. When the tags don't all fit, show the selection's shared tags together above the tag tree, set off by a separator and working like any other tag entry. They may also appear in their usual place, and the tree may show slightly fewer tags. Menus whose tags all fit stay as they are.

The Tags submenu does two jobs at once. It lists tags that can be added to the selection, and it shows which tags the selected thoughts already share, so that clicking one of those removes it. The header comment says as much: a click removes the tag if it was shared when the menu was built and adds it otherwise. The second job only works when the shared tag actually has an entry in the menu.

That is not guaranteed today. CreateTagsMenu hands the root's children to AddTagMenuItems, which adds items depth-first and stops once the submenu holds MaxMenuItems items, which is 200. Nothing in that call gives a shared tag any priority. Whether it appears depends only on its position in the tree, and that has nothing to do with how relevant it is to the current selection.

Take a tree of 300 tags and a selection sharing one tag that comes 250th in depth-first order. The add entry, the separator and the limit notice take three places, so the walk adds 197 tags and stops. The shared tag is missing. The user sees no sign that the thoughts share anything and has no entry to click to remove it. The notice says the list is limited, but it doesn't say that something already on the selection is among what was dropped.

With the change, the same inputs give the add entry, the separator and the notice, then the shared tag, then another separator, and then the tree. Five places are used before the walk starts, so it adds 195 tags. Two tags at the end of the visible part of the tree give way to one that matters to the selection. That seems a fair price, since the tail of a truncated list is arbitrary anyway.

Raising MaxMenuItems is the obvious alternative, but it only moves the cut. A larger tree brings the same problem back, and the menu gets slower to build and harder to use. The constant is also public, so other code may read it. I leave its value alone and only extend its comment, because the shared group and its separator now use up part of the count too.

I also consider listing only those shared tags that the walk would miss. That needs the walk's cut-off to be known in advance, and each tag placed above the tree moves the cut-off up, which can push out yet another shared tag. Showing all shared tags whenever the tree doesn't fit is simpler and more predictable. The cost is that a shared tag near the start of the tree appears twice, and both entries do the same thing.

Leaving shared tags out of the tree to avoid that repetition would be worse. Nesting is shown only by the image offset, so a parent removed from the flat list would leave its children indented under whichever tag happened to come before. The tree part should therefore stay complete up to its limit, with the group above it as an extra.

The group should not have its own code for building items. AddTagMenuItems already handles the tag image, the click handlers and the case where the selection can't be edited, and a second version would soon drift from it. What it lacks is a way to add a node without going on to its children. I add a last parameter, includeChildren, which defaults to true, so any call with today's seven arguments still compiles and still walks the whole subtree.

Without that parameter, a shared tag with many descendants would bring its entire branch into the top group and use up the room the tree needs. With includeChildren false, each shared tag is one row at depth 0. It loses its indentation there, which suits a flat group, and the tree below still shows the nesting for the tags that fit.

The check for whether the tree fits has to count what is already in the submenu. Comparing the tree's count alone with 200 would miss a small band: with 199 tags, the add entry and the separator bring the sum to 201, so the walk can't finish. AddSharedTagItems therefore compares the current item count plus the tree's count with MaxMenuItems. At 198 tags the sum is exactly 200, everything fits and no group is added. This assumes tagTree.Count counts the tags the walk would list, which it probably does.

Finding the nodes needs its own search, because the existing walk stops at the limit and that is exactly where the lost tags are. CollectTagNodes goes through the tree depth-first with a set of ids still to be found. Taking an id out of the set when its node turns up means a tag that occurs in several branches is listed once, and the search ends as soon as the set is empty. It also keeps the group in tree order, so it reads in the same sequence as the list below.

There are two quiet cases. If the selection shares no tags, AddSharedTagItems returns at once and the menu is what it is now. If there are shared ids but none of them has a node in the tree, the group stays empty, and I return before adding the separator so that two separators never end up next to each other with nothing between them.

The extreme case is a selection sharing nearly as many tags as the menu can hold. With the notice present, 197 shared tags fill the submenu to 200, the separator follows them, and the tree walk then adds nothing. I accept that rather than cap the group, because a cap would again hide shared tags, and thoughts sharing that many tags must be very rare. The add entry and its chooser dialog are still there for finding other tags.

A test should build the menu for a 300-tag tree with a shared tag in 250th place and check that it comes straight after the notice, is followed by a separator, and removes the tag when clicked. It should also cover 198 and 199 tags, to pin the boundary between no group and a group, and a shared parent tag, to show that its children don't come into the group with it. A selection sharing nothing should give the same items as today. Building real menu items probably needs the Xwt toolkit to be initialised, so this may have to run as a desktop test.

@@ -1,7 +1,9 @@
 /*
  * Builds the Tags submenu for the current selection in the desktop menus. CreateTagsMenu finds the
  * tags that the selected thoughts share, adds an entry that opens a chooser dialog, then walks the
- * brain's tag tree through AddTagMenuItems. AddTagMenuItems adds tag items depth-first, indenting
+ * brain's tag tree through AddTagMenuItems. When the tree does not fit in the submenu,
+ * AddSharedTagItems first lists the shared tags above it, so that none of them is lost to the
+ * limit just because of its place in the tree. AddTagMenuItems adds tag items depth-first, indenting
  * each by its depth and stopping once the submenu holds MaxMenuItems items. Clicking a tag item
  * removes the tag if it was shared when the menu was built and adds it otherwise, either across
  * the selection or for a single thought.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The count includes every item already in the parent submenu, so the add entry, separator
-        /// and limit notice also use up part of it.
+        /// and limit notice also use up part of it. So do the shared tags listed above a tree that
+        /// does not fit, and the separator after them.
         /// </summary>
         public const int MaxMenuItems = 200;
 
@@ -30,9 +33,11 @@
         /// Every level is added flat into parentItem's submenu, and the image offset shows the
         /// nesting. When forSelection is false, thoughtId must have a value, because it is read
         /// through .Value. excludedTagId is left out of the list, and on a single-thought add it is
-        /// removed after the new tag is added, so that click swaps one tag for another.
-        /// </summary>
-        private static void AddTagMenuItems(MenuItem parentItem, List<TreeNode<Thought>> nodes, int depth, List<Guid> checkedTagIds, Guid? thoughtId, Guid? excludedTagId, bool forSelection)
+        /// removed after the new tag is added, so that click swaps one tag for another. When
+        /// includeChildren is false, only the given nodes are added and the tags below them are
+        /// left out.
+        /// </summary>
+        private static void AddTagMenuItems(MenuItem parentItem, List<TreeNode<Thought>> nodes, int depth, List<Guid> checkedTagIds, Guid? thoughtId, Guid? excludedTagId, bool forSelection, bool includeChildren = true)
         {
             BrainClient brain = App.CurrentBrain;
             bool canEdit = forSelection ? brain.CanEdit(true) : brain.HasAccess(AccessLevel.Edit, thoughtId.Value);
@@ -140,9 +145,12 @@
                     parentItem.SubMenu.Items.Add(item);
                 }
 
-                // The recursion comes after the item is added, so each tag's children follow it
-                // directly in the flat list.
-                AddTagMenuItems(parentItem, node.Children, depth + 1, checkedTagIds, thoughtId, excludedTagId, forSelection);
+                if (includeChildren)
+                {
+                    // The recursion comes after the item is added, so each tag's children follow it
+                    // directly in the flat list.
+                    AddTagMenuItems(parentItem, node.Children, depth + 1, checkedTagIds, thoughtId, excludedTagId, forSelection);
+                }
             }
         }
 
@@ -158,6 +166,60 @@
                 double margin = 35d;
                 int spaceCount = (int)((image.Width - margin) / charWidth);
                 item.Label = new string(' ', spaceCount);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tags shared by the selection above the tag tree, followed by a separator.
+        /// Nothing is added when the whole tree still fits in the submenu, because every shared tag
+        /// then shows up in its own place. A tag listed here can appear again in the tree, and both
+        /// items do the same thing.
+        /// </summary>
+        private static void AddSharedTagItems(MenuItem parentItem, Trees.TagTree tagTree, List<Guid> sharedTagIds)
+        {
+            // The items already in the submenu count towards the limit; for example, two items and
+            // a tree of 199 tags come to 201, so the last tag would be cut off.
+            bool treeFits = parentItem.SubMenu.Items.Count + tagTree.Count <= MaxMenuItems;
+            if (treeFits || sharedTagIds.Count == 0)
+            {
+                return;
+            }
+
+            List<TreeNode<Thought>> sharedNodes = new List<TreeNode<Thought>>();
+            CollectTagNodes(tagTree.Root.Children, new HashSet<Guid>(sharedTagIds), sharedNodes);
+            // Without any node there is no group, so no separator is needed either.
+            if (sharedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The children are left out, so a shared tag takes one row however many tags are below
+            // it.
+            AddTagMenuItems(parentItem, sharedNodes, 0, sharedTagIds, null, null, true, false);
+            parentItem.SubMenu.Items.Add(CreateSeparator());
+        }
+
+        /// <summary>
+        /// Walks the nodes depth-first and adds those whose tag is in remainingTagIds to
+        /// foundNodes, in tree order. Each id is taken out of remainingTagIds when it is found, so
+        /// a tag that sits in several branches is added only once.
+        /// </summary>
+        private static void CollectTagNodes(List<TreeNode<Thought>> nodes, HashSet<Guid> remainingTagIds, List<TreeNode<Thought>> foundNodes)
+        {
+            foreach (TreeNode<Thought> node in nodes)
+            {
+                // Once every tag is found, each enclosing loop also returns on its next pass.
+                if (remainingTagIds.Count == 0)
+                {
+                    return;
+                }
+
+                if (remainingTagIds.Remove(node.Value.Id))
+                {
+                    foundNodes.Add(node);
+                }
+
+                CollectTagNodes(node.Children, remainingTagIds, foundNodes);
             }
         }
 
@@ -244,6 +306,9 @@
                     limitItem.Label = string.Format(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("", "Ôô\u001Eµú\u0083~k>\u0013/)\n"), 0, false), MaxMenuItems, tagTree.Count);
                     tagsItem.SubMenu.Items.Add(limitItem);
                 }
+                // This has to come before the tree, because the tree walk can use up all the room
+                // that is left.
+                AddSharedTagItems(tagsItem, tagTree, commonTagIds);
                 // forSelection is true, so no thoughtId is needed and no tag is excluded.
                 AddTagMenuItems(tagsItem, tagTree.Root.Children, 0, commonTagIds, null, null, true);
             }
